The statement tests prove less than their descriptions promise. The older families' round trip enters a year and three amounts, yet only the line total is looked up in the stored table and on the reopened screen. A year or component line that got lost would pass. Wrong figures are tried from one side only, so a screen that catches too high a total but not too low a one goes unnoticed. Every value entered should be confirmed after saving, wrong figures should be refused in both directions, each with its own message, and a failure should say which box is wrong.

The round trip shared by the older families enters four things: the year in txtBSQ, a first line of 100.00, a second line of 23.45 and a total of 76.55. After the save it reads one column of the stored row, the one named by the total, and one text box of the reopened screen, again the total. Nothing looks at the other three values once they have been entered.

That matters because the total is typed in by the test like every other box. Suppose the second line is dropped on the way to the table. The stored row still holds 76.55 for the total, the reopened box still reads 76.55, and the present assertions are satisfied with a statement whose lines no longer add up. With all three amounts compared, the same loss stops the test at the second line's column.

The refusals have a similar gap. The only wrong total tried is 999.00, well above the right one. A screen whose comparison was written as "greater than" instead of "not equal" refuses 999.00 and accepts 1.00, and today that passes. I want a total below the difference as well as one above it.

A third wrong total is worth having: 123.45, which is 100.00 plus 23.45. It is the figure a check would expect if it added the two lines instead of subtracting. Such a check would also refuse 76.55, so the good save already guards against it in part, but a check that tolerated either result would get past everything except this value. It costs one more entry in a short array.

The new-standard balance sheets have the same one-sidedness. The test puts 650000.00 in the first line and 600000.00 in the second and expects the message, never the reverse. The messages say the two lines must be equal, so swapping the amounts has to give the same refusal. I put the swapped case straight after the existing one, on the same open screen, which is how the older families' test already behaves when it saves again after a refusal.

Repeating refusals that share one message exposes a weakness in reading only the last message shown. If 999.00 is refused with the right text and 1.00 is then refused silently, the last message is still the one from 999.00 and the comparison succeeds. So each refusal has to note how many messages exist before the save and require that there are more afterwards, before comparing the text. I ask for more rather than exactly one more, because nothing here settles that a screen shows a single message per refusal.

I considered clearing the message list before each save. Counting is the better fit: it relies only on the count and the indexer that the message lookup already uses, and it leaves the record of what was shown intact for whoever inspects it after a failure.

For the stored side, the present code derives a column name by cutting the three-letter prefix from the box name, so txtL23C1 becomes L23C1. I keep that rule and apply it to pairs of box and amount. The comparison stays in decimal, so 100 and 100.00 count as the same amount however the table returns them. The entered text is parsed with the invariant culture, which keeps the point a decimal separator on any machine and needs the globalization namespace.

On the reopened screen I compare text, not amounts. The new-standard and quarterly tests already do that for every box, and 650000.00 and 5678.90 are expected back with their trailing zeros, so loosening it would weaken them. For the older families this newly requires 100.00 and the year to come back exactly as typed. Those screens probably format amounts the same way, since they share the report base type, but that still has to be checked by running the tests.

The loop that reopens a statement and walks the pairs exists twice in the same form, and the older families would need a third copy. I would rather have it once, taking a code, an id and the boxes, and handing back the screen it opened. Each caller can then state the type it expects, including the new-standard test, which today checks the type of the blank screen but not of the reopened one.

The quarterly test has no view type at hand. It can compare the reopened screen with the type of the blank one it started from, which says what matters: a statement comes back on the same screen it was entered on. That means keeping the blank report in a variable instead of passing it straight to the save.

Closing the reopened form currently comes after the assertions, so a failing comparison leaves the window open for the rest of the run. With more comparisons there are more ways to stop early, so the close belongs in a finally block. Asserting the type after the form is closed is harmless, because the type of the object does not change.

Diagnosis needs some care too. A bare comparison of 23.45 with an empty string says nothing about where it happened, and one helper now serves every family. I put the box name into both sides of the text comparison, so a lost second line on the insurer's sheet reads as txtL32C1 = 23.45 against txtL32C1 = with nothing after it. The stored comparison names the column and both amounts in its failure text.

The separate tests per family stay as they are, with their names and arguments, since the sharper checks all sit behind the call they already make. The comments on the two parameterised checks need to describe the wider refusals, and the first should also say that all three amounts and every box are confirmed. What these tests should pin down is then plain: no wrong total from either side, no unbalanced sheet whichever line is larger, and nothing typed that fails to come back.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -32,34 +33,77 @@
             Assert.True(connected.Value);
         }
 
+        /// <summary>
+        /// The save is refused with the expected message, and the message was shown for this save, not left from an earlier one.
+        /// </summary>
+        static void Refuses(DefaultReportUI report, string message, params string[] boxes)
+        {
+            int shown = Host.Message.Shown.Count;
+            Assert.Null(Statements.Save(report, boxes));
+            Assert.True(Host.Message.Shown.Count > shown, "refused without a message, expected: " + message);
+            Assert.Equal(message, LastMessage());
+        }
+
+        /// <summary>
+        /// The statement's table holds each amount (box, amount, box, amount...) in the column named after its box.
+        /// </summary>
+        static void IsStored(string zlid, string code, string table, params string[] amounts)
+        {
+            DataRow stored = Host.ReportCom.GeSingleFilingReport(zlid, code).Tables[table].Rows[0];
+            for (int i = 0; i < amounts.Length; i += 2)
+            {
+                string column = amounts[i].Substring(3);
+                decimal entered = decimal.Parse(amounts[i + 1], CultureInfo.InvariantCulture);
+                decimal kept = Convert.ToDecimal(stored[column]);
+                Assert.True(entered == kept, column + ": entered " + entered + ", stored " + kept);
+            }
+        }
+
+        /// <summary>
+        /// Opens the saved statement by its code, checks that each box (box, text, box, text...) reads as entered
+        /// and closes it again; returns the screen it opened on.
+        /// </summary>
+        static DefaultReportUI FindsAgain(string code, string zlid, params string[] boxes)
+        {
+            DefaultReportUI found = Statements.Open(Jsjdm, code, zlid);
+            try
+            {
+                for (int i = 0; i < boxes.Length; i += 2)
+                    Assert.Equal(boxes[i] + " = " + boxes[i + 1], boxes[i] + " = " + found.Controls.Find(boxes[i], true)[0].Text);
+            }
+            finally
+            {
+                found.FindForm().Close();
+            }
+            return found;
+        }
+
         static string LastMessage()
         {
             return Host.Message.Shown[Host.Message.Shown.Count - 1];
         }
 
         /// <summary>
-        /// Line total = first - second (100.00 - 23.45); a wrong year and a wrong total are refused, the right
-        /// one is stored, listed again in FinancialReport.Querys's list of the taxpayer's reports and opened from it by its code.
+        /// Line total = first - second (100.00 - 23.45); a wrong year and a total too high, too low or added up are
+        /// refused, the right one is stored with its three amounts, listed again in FinancialReport.Querys's list of
+        /// the taxpayer's reports and opened from it by its code with every box entered.
         /// </summary>
         void SavesAndIsFoundAgain(string code, Type view, string table, string total, string first, string second, string message)
         {
             string year = (DateTime.Now.Year - 1).ToString();
             DefaultReportUI report = Statements.Open(Jsjdm, code, null);
             Assert.IsType(view, report);
-            Assert.Null(Statements.Save(report, "txtBSQ", DateTime.Now.Year.ToString(), first, "100.00", second, "23.45", total, "76.55"));
-            Assert.Equal("年度错误", LastMessage());
-            Assert.Null(Statements.Save(report, "txtBSQ", year, first, "100.00", second, "23.45", total, "999.00"));
-            Assert.Equal(message, LastMessage());
-
-            string zlid = Statements.Save(report, "txtBSQ", year, first, "100.00", second, "23.45", total, "76.55");
+            Refuses(report, "年度错误", "txtBSQ", DateTime.Now.Year.ToString(), first, "100.00", second, "23.45", total, "76.55");
+            // above the difference, below it, and the two lines added instead of subtracted
+            foreach (string wrong in new string[] { "999.00", "1.00", "123.45" })
+                Refuses(report, message, "txtBSQ", year, first, "100.00", second, "23.45", total, wrong);
+
+            string[] boxes = { "txtBSQ", year, first, "100.00", second, "23.45", total, "76.55" };
+            string zlid = Statements.Save(report, boxes);
             Assert.NotNull(zlid);
 
-            DataRow stored = Host.ReportCom.GeSingleFilingReport(zlid, code).Tables[table].Rows[0];
-            Assert.Equal(76.55m, Convert.ToDecimal(stored[total.Substring(3)]));
-            DefaultReportUI found = Statements.Open(Jsjdm, code, zlid);
-            Assert.IsType(view, found);
-            Assert.Equal("76.55", found.Controls.Find(total, true)[0].Text);
-            found.FindForm().Close();
+            IsStored(zlid, code, table, first, "100.00", second, "23.45", total, "76.55");
+            Assert.IsType(view, FindsAgain(code, zlid, boxes));
         }
 
         [Fact]
@@ -100,7 +144,7 @@
 
         /// <summary>
         /// A new-standard balance sheet of FinancialReportNew.Banking (2768) or FinancialReportNew.SmallEnterprise (2767) on its Golden Tax III layout: one with its two
-        /// matching lines apart is refused with the screen's message; a balanced one is stored in the statement's
+        /// matching lines apart, whichever is larger, is refused with the screen's message; a balanced one is stored in the statement's
         /// table and found again with every box entered.
         /// </summary>
         [Theory]
@@ -111,17 +155,14 @@
             string year = (DateTime.Now.Year - 1).ToString();
             DefaultReportUI report = Statements.Open(Jsjdm, code, null);
             Assert.IsType(view, report);
-            Assert.Null(Statements.Save(report, "txtBSQ", year, first, "650000.00", second, "600000.00"));
-            Assert.Equal(message, LastMessage());
+            Refuses(report, message, "txtBSQ", year, first, "650000.00", second, "600000.00");
+            Refuses(report, message, "txtBSQ", year, first, "600000.00", second, "650000.00");
 
             string[] boxes = { "txtBSQ", year, "txtL1C1", "1234.56", first, "650000.00", second, "650000.00", "txtDlrmc", "赵敏" };
             string zlid = Statements.Save(report, boxes);
             Assert.NotNull(zlid);
-            Assert.Equal(650000m, Convert.ToDecimal(Host.ReportCom.GeSingleFilingReport(zlid, code).Tables[table].Rows[0][second.Substring(3)]));
-            DefaultReportUI found = Statements.Open(Jsjdm, code, zlid);
-            for (int i = 0; i < boxes.Length; i += 2)
-                Assert.Equal(boxes[i + 1], found.Controls.Find(boxes[i], true)[0].Text);
-            found.FindForm().Close();
+            IsStored(zlid, code, table, "txtL1C1", "1234.56", first, "650000.00", second, "650000.00");
+            Assert.IsType(view, FindsAgain(code, zlid, boxes));
         }
 
         /// <summary>
@@ -132,13 +173,11 @@
         public void QuarterlyIncomeStatementKeepsBothTables()
         {
             string[] boxes = { "txtL1C1", "1234.56", "txtL1C1_BNLJ", "5678.90", "txtDlrmc", "赵敏" };
-            string zlid = Statements.Save(Statements.Open(Jsjdm, "2782", null), boxes);
+            DefaultReportUI report = Statements.Open(Jsjdm, "2782", null);
+            string zlid = Statements.Save(report, boxes);
             Assert.NotNull(zlid);
 
-            DefaultReportUI found = Statements.Open(Jsjdm, "2782", zlid);
-            for (int i = 0; i < boxes.Length; i += 2)
-                Assert.Equal(boxes[i + 1], found.Controls.Find(boxes[i], true)[0].Text);
-            found.FindForm().Close();
+            Assert.IsType(report.GetType(), FindsAgain("2782", zlid, boxes));
         }
 
         /// <summary>
